The pool can be wrong about which of its instances are free. DespawnAllPrefabs passes over any spawned instance that game code has merely switched off, so that object stays where it was and is never offered for reuse, and later spawns create more copies. In the other direction, an object that despawns itself from its own OnDisable ends up waiting for reuse twice, so two spawns can be given the same instance. DespawnAllPrefabs should bring back everything still out, active or not, and a despawned instance should be available exactly once.

The pool has to answer one question reliably: is this instance back with me, or is it still out with somebody? At present two places answer it in two different ways. DespawnAllPrefabs reads activeSelf and takes an inactive instance for a free one, and its comment says as much. Despawn instead searches the stack for the instance's path with m_Free[path].Contains(trans). Neither test matches the real state at every moment, and the two faults follow from that.

The active flag is the weaker of the two, because it does not belong to the pool. Any code holding a spawned Transform may call SetActive(false) on its object to hide it for a while, and that says nothing about giving it back. When DespawnAllPrefabs then runs, the else-if is false for that object and nothing happens to it. It keeps its parent, it is on no stack, and unless its owner later despawns it explicitly it is lost to reuse.

Take an instance A spawned from a path such as "Fx/Spark" and then switched off by its owner. Under the present lines DespawnAllPrefabs sees activeSelf as false and leaves A alone, so with no other free instance of that path the next spawn finds nothing to pop and has to instantiate a second object. Under the new lines A is not in m_Parked, so Despawn is called for it, A is pushed onto the stack for its path, and the next spawn pops A.

The stack search fails during a despawn rather than between two. Despawn checks the stack, then calls SetActive(false), and only pushes at the very end. Deactivation runs OnDisable synchronously, so a component whose OnDisable despawns its own object re-enters Despawn before the first call has pushed anything. The inner call finds no entry and goes on to push, and then the outer call pushes as well. One instance B that starts out on no stack ends up on it twice, and two later spawns both receive B, which is exactly what the guard's comment says it prevents.

I want one record owned by the pool itself, so I add a set, m_Parked, holding every instance that has been handed back and not spawned since. Despawn enters an instance there before deactivating it. With B, the inner call now finds the mark and returns at once, and the outer call does the single push. The push itself stays last, so a spawn triggered from inside OnDisable cannot pop an object that is still halfway through being put away.

I considered having DespawnAllPrefabs drop the active test and lean on the guard in Despawn. That would recover the switched-off instances, but it leaves the re-entrant double push in place. Moving the push ahead of SetActive would cure the double push, yet it would let an OnDisable that spawns the same path pick up the very object being deactivated. A separate set avoids both, and membership becomes a hash lookup instead of a walk through the stack.

Marking early needs one precaution. If the Transform passed in has been destroyed, reading trans.gameObject throws, and a mark made before that would turn a second call with the same reference into a silent return. So I read gameObject into a local first and mark only afterwards. A destroyed instance that is not parked therefore still throws at that access each time and never enters the set by that route.

The set also has to shrink wherever the pool lets go of an instance. The pop loop removes each entry it takes, including destroyed ones it steps over while looking for a live one. DespawnAllPrefabs already drops destroyed keys from m_Spawned, and it now drops them from m_Parked too, so parked objects that have been destroyed do not pile up there. Their leftover stack entries are harmless, since the pop loop skips them, and removing something absent from a set does nothing.

What callers notice is confined to those two situations. DespawnAllPrefabs now takes back objects that are out but inactive, which means they are moved under the boss, or to the scene root when there is no boss. Any code that hid a pooled object and expected it to survive that call would see a difference, but I read the method's name as a promise to collect everything. Pool.cs calls DespawnAllPrefabs with no arguments, and that call needs no change. An instance that is parked and that someone switches on by mistake is still left alone, because the present guard returns for it as well.

A test should spawn an instance, switch it off, call DespawnAllPrefabs, and check that the next spawn of that path returns the same Transform. Another should use an object whose OnDisable calls Despawn on itself, despawn it once, and check that two spawns then give two different instances. A plain double Despawn followed by two spawns is worth keeping beside them, along with a parked instance destroyed before DespawnAllPrefabs, after which a spawn must return a live object.

@@ -1,9 +1,11 @@
 /*
  * Pools Resources prefabs across scenes through static tables: m_Spawned maps each instance the
- * pool made to its path, and m_Free holds, per path, the despawned instances waiting for reuse. A
- * spawn reuses a free instance or instantiates a new one, then places and activates it; Despawn
- * deactivates an instance and pushes it back. InitOnAwake must run for despawned objects to be
- * parked under the boss; before that they go to the scene root.
+ * pool made to its path, m_Free holds, per path, the despawned instances waiting for reuse, and
+ * m_Parked holds every instance that is back with the pool, whatever its path. Only m_Parked says
+ * whether an instance is free; its active flag does not, since game code may switch a spawned
+ * instance off and still hold it. A spawn reuses a free instance or instantiates a new one, then
+ * places and activates it; Despawn deactivates an instance and pushes it back. InitOnAwake must
+ * run for despawned objects to be parked under the boss; before that they go to the scene root.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -20,6 +22,8 @@
         private static PoolBoss m_Boss;
         private static Dictionary<string, Stack<Transform>> m_Free = new Dictionary<string, Stack<Transform>>();
         private static Dictionary<Transform, string> m_Spawned = new Dictionary<Transform, string>();
+        // Instances handed back by Despawn and not spawned again since.
+        private static HashSet<Transform> m_Parked = new HashSet<Transform>();
         private bool m_Ready = false;
 
         private static Transform SpawnFromPool(string path, Vector3 pos, Quaternion rot, Transform parent)
@@ -32,6 +36,8 @@
                 while (free.Count > 0 && trans == null)
                 {
                     trans = free.Pop();
+                    // Destroyed entries are dropped here as well, so the set does not keep them.
+                    m_Parked.Remove(trans);
                 }
             }
             if (trans == null)
@@ -100,27 +106,37 @@
             }
             // Guards against a double despawn, which would put the same instance on the stack
             // twice and hand it out to two spawns.
-            if (m_Free[path].Contains(trans))
+            if (m_Parked.Contains(trans))
             {
                 return;
             }
-            trans.gameObject.SetActive(false);
+            // Read before marking: a destroyed transform throws here and must not be marked.
+            GameObject go = trans.gameObject;
+            // Marked before deactivating, because SetActive runs OnDisable at once and an object
+            // that despawns itself there comes back into this method. The push stays last, so a
+            // spawn made from OnDisable can't pop the instance while it is being put away.
+            m_Parked.Add(trans);
+            go.SetActive(false);
             trans.SetParent(m_Boss != null ? m_Boss.transform : null, false);
             m_Free[path].Push(trans);
         }
 
+        /// <summary>
+        /// Takes back every instance that is still out, including those that game code has
+        /// switched off without despawning them.
+        /// </summary>
         public static void DespawnAllPrefabs()
         {
             // Iterates over a copy because removing destroyed entries from m_Spawned during
-            // enumeration would throw; inactive instances are already free and are left as they
-            // are.
+            // enumeration would throw. Instances already parked are left as they are.
             foreach (Transform trans in new List<Transform>(m_Spawned.Keys))
             {
                 if (trans == null)
                 {
                     m_Spawned.Remove(trans);
+                    m_Parked.Remove(trans);
                 }
-                else if (trans.gameObject.activeSelf)
+                else if (!m_Parked.Contains(trans))
                 {
                     Despawn(trans);
                 }
